Listing devices returns every serial that "adb devices" reports, whatever its state, including offline or unauthorized ones. Callers that only want usable devices must then query each serial's state, which reruns adb every time. Listing should optionally keep only devices in a given state.

GetDevices runs "devices" once and matches each line against a pattern that captures the serial in group 1 and the state word in group 2. Only group 1 is kept, so a device stuck at "unauthorized" or "offline" looks the same as a ready one. To pick out ready devices, a caller has to call GetDeviceState for each serial. Each of those calls goes through GetDeviceStateStr and runs "devices" again, so N serials cost N+1 adb calls. The state is already in hand when the line is matched, so throwing it away is the real gap.

I want a second GetDevices overload that takes a nullable AndroidDeviceStatus. The existing one-argument method hands over null, so its results stay exactly as they are. Inside the loop, when a state is given, the captured state word goes through GetDeviceState(string) and the line is skipped unless the result equals the requested value. Reusing that mapping keeps the meaning of each status consistent with the rest of the class: Auth covers unauthorized, auth and offline:wait_for_authorization, and Fastboot covers bootloader and fastboot. The pattern is case-insensitive, but GetDeviceState lowercases its input, so "Device" still maps to Device. I choose a nullable enum over a string filter so callers can't pass state words that don't exist. I prefer it to a sentinel value such as None because None already means "not listed".

Edge cases: a failed adb call still returns an empty array before any filtering. If a serial appears on two lines with different states, the filtered result keeps it when any of its lines matches, and it appears only once because of the dictionary. A test should feed "emulator-5554\tdevice" and "R58M\tunauthorized" lines and check each filter value. It should also check that the no-filter call still returns both serials.

For that output, GetDevices(parentTask) gives emulator-5554 and R58M today and afterwards. GetDevices(parentTask, AndroidDeviceStatus.Device) gives only emulator-5554. With AndroidDeviceStatus.Auth it gives only R58M, and with AndroidDeviceStatus.Offline it gives an empty array.

@@ -152,6 +152,16 @@
 		/// </summary>
 		public static string[] GetDevices(IAsyncTaskExecution parentTask)
 		{
+			return GetDevices(parentTask, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but when state has a value only serials whose state word
+		/// maps to it through GetDeviceState(string) are kept; for example Auth keeps lines ending
+		/// in unauthorized, auth or offline:wait_for_authorization. A null state keeps every serial.
+		/// </summary>
+		public static string[] GetDevices(IAsyncTaskExecution parentTask, AndroidDeviceStatus? state)
+		{
 			// Used as a set to drop repeated serials; the values are never read.
 			Dictionary<string, string> sns = new Dictionary<string, string>();
 			string deviceList;
@@ -167,6 +177,11 @@
 				Match m = reg.Match(strDevice);
 				if (m.Success)
 				{
+					// Group 2 holds the state word of the line.
+					if (state.HasValue && GetDeviceState(m.Groups[2].Value) != state.Value)
+					{
+						continue;
+					}
 					string sn = m.Groups[1].Value;
 					if (!sns.ContainsKey(sn))
 					{
